A person's favourite POI should live in one row, but today it can spread over several. Each time someone removes a favourite and adds it again, another row is stored while the removed one stays behind, so switching a favourite on and off piles up dead rows. If a POI ever ends up with two live rows, removing it marks only one, and it is still a favourite.

Adding a POI back should restore the row the person already had, with the submitted order. Saving or removing a favourite should leave no surplus live rows. First-time adds and the returned object should otherwise work as they do now.

The lookup in UpsertUserFavouritePOI asks for rows where is_deleted is false for the person and the POI, and takes the first. Whatever it finds decides everything after it: no row means a fresh object without an id, and a row means its id is carried over so that the upsert updates it. The comment above the lookup spells out the consequence, which is that a POI favourited, removed and added again gets a new row rather than reviving the old one.

That is the cause of the pile-up. A removal only sets a flag, so the row remains, and the next add cannot see it because the filter excludes it. Every off-and-on cycle leaves one more removed row for the same person and POI. None of those rows is used again by this method, yet they keep growing with ordinary use of a favourite button.

The second weakness sits in the same line. FirstOrDefault silently assumes there is at most one live row, but the method looks first and writes afterwards, and nothing in these lines stops two overlapping requests from both finding nothing and both inserting. Whether the table has a constraint against that still has to be checked; if it has none, two live rows are possible. A later removal then flags only the first of them, and the POI probably keeps showing up as a favourite although the person has just removed it.

Take person 5 and POI 12, with a removed row whose id is 31, and a submitted entry with order_no 3 that is not deleted. Today the filter is "is_deleted = false AND person_id = 5 AND poi_id = 12", data is null, and the object handed to the repository has poi_id 12, order_no 3 and person_id 5 but no id, so a second row is inserted. With the new code the live lookup is still empty, the second lookup finds row 31, and the object goes out with id 31, is_deleted false, and the same three values. Row 31 is live again and no other row appears.

Now take the same person and POI with live rows 40 and 41, returned in that order, and an entry that removes the POI. Today only row 40 is written with is_deleted true, and row 41 stays live. With the new code row 40 is written exactly as before, and then row 41 is written with is_deleted true as well. If the person adds the POI back later, both rows are candidates, and the one with the highest id, 41, is brought back.

I keep the live lookup as its own query with the same conditions, and add a second query for removed rows only when an add finds nothing live. The alternative is a single query without the is_deleted condition, sorted out in memory. That saves a call on a re-add, but it changes what counts as live for any row whose flag is neither true nor false, and it loads old removed rows on every ordinary update. Two explicit filters leave the common path alone and make the order of preference obvious: live first, removed second, new last.

When several removed rows exist, which they will for anyone who has toggled a favourite before this change, one has to be chosen. I order by id descending and take the first, since the highest id is most likely the latest row. I do not purge the older removed rows. They do no harm to the result, they stop accumulating from here on, and deleting stored data is a separate decision that this method should not take on its own.

Bringing a row back needs is_deleted set to false explicitly rather than copied from the request. The present check compares the submitted flag with != true, which leaves room for a value that is simply not given, and passing such a value on to a removed row could leave it removed. The plain update of a live row goes on copying the submitted flag, so that path writes what it writes now. A first-time insert still leaves is_deleted untouched on the new object.

Surplus live rows are dealt with after the main write, for both an update and a removal. The first row stays the one that is kept or removed according to the request, exactly the row chosen today, and each further one is marked removed. Doing it in that order means that if a later write fails, the person's actual request has already been carried out. The extras are written through their own object so that favouritePoi still describes the submitted entry when the method returns it.

There are now three spots that need poi_id, order_no and person_id filled from the submitted entry, so I put those three assignments into one small private method. The id and the deleted flag stay with each branch, because they are precisely what differs between inserting, updating, bringing back and retiring. I fill an existing object rather than return a new one, because the return comment promises an empty object for a skipped removal, and that promise is easiest to keep if favouritePoi starts empty and is filled only when something is to be written.

For callers the signature and the return type stay as they are. The noticeable difference is that the object returned for a re-added POI now carries the id of the row that was brought back, and I say so in the return comment. Code that adds two POIs, removes one and expects only the other in the list should get the same answer, since neither POI has a removed row at the time it is added and the removal finds its single live row. The file's header comment and the lookup comment both describe the old rule, so they have to change with it.

One assumption deserves a check in the repository: its upsert must update by id even when the stored row is currently removed. The comment in the update branch says that reusing the id makes the upsert update that row, and it already writes is_deleted in one direction, so writing it back to false probably works too. If the update there were limited to live rows, bringing a row back would quietly do nothing, so this is the first thing to confirm.

A test should add a POI, note its stored row, remove it, add it again with a different order_no, and assert that one row exists for that person and POI, with the same id and the new order. A second test should insert two live rows directly, remove the POI through the service, and assert that the person's list no longer contains it. A variant of that with an ordinary save should leave exactly one live row. It is also worth pinning that removing a POI without a live row still writes nothing, even when a removed row exists, because the new lookup runs only on the adding side.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads a person's favourite POIs through UserFavouritePOIRepository.
- * UpsertUserFavouritePOI walks the submitted list and looks up the person's non-deleted favourite
- * row for each POI. It then inserts a new row, updates the existing one including its deleted
- * flag, or skips removing a row that does not exist. Reads go straight to the repository.
+ * UpsertUserFavouritePOI walks the submitted list and keeps one row per person and POI. It
+ * updates the live row including its deleted flag, brings a removed row back when the POI is
+ * added again, inserts a row when there is none at all, or skips removing a row that is not live.
+ * Surplus live rows for the same POI are marked removed. Reads go straight to the repository.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.Marketplacenew;
@@ -62,6 +63,13 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Saves the submitted favourites, keeping a single row per person and POI.
+        /// Adding a POI that was removed earlier restores its row instead of storing another one.
+        /// </summary>
+        /// <param name="userData"></param>
+        /// <param name="personID"></param>
+        /// <param name="companyID"></param>
         public UserFavouritePOIDetail UpsertUserFavouritePOI(List<FavouritePharmacyVM> userData,int personID, int companyID)
         {
             try
@@ -72,17 +80,27 @@
                     // Entries with id 0 are ignored and leave favouritePoi as it was.
                     if (item1.id != 0)
                     {
-                        // Only non-deleted rows count as existing, so a POI that is favourited,
-                        // removed and added again gets a new row rather than reviving the old one.
-                        var data = userFavPOIRepo.GetData("is_deleted = false AND person_id = " + personID + " AND poi_id = " + item1.id, null).FirstOrDefault();
+                        // Live rows come first; removed ones are looked up only when a POI is
+                        // added and has no live row.
+                        string poiFilter = "person_id = " + personID + " AND poi_id = " + item1.id;
+                        var liveRows = userFavPOIRepo.GetData("is_deleted = false AND " + poiFilter, null).ToList();
+                        var data = liveRows.FirstOrDefault();
                         favouritePoi = new UserFavouritePOIDetail();
                         if (data == null)
                         {
                             if (item1.is_deleted != true)
                             {
-                                favouritePoi.poi_id = item1.id;
-                                favouritePoi.order_no = item1.order_no;
-                                favouritePoi.person_id = personID;
+                                // Older data can hold several removed rows for one POI; the one
+                                // with the highest id is brought back.
+                                var removedRow = userFavPOIRepo.GetData("is_deleted = true AND " + poiFilter, null)
+                                    .OrderByDescending(row => row.id)
+                                    .FirstOrDefault();
+                                if (removedRow != null)
+                                {
+                                    favouritePoi.id = removedRow.id;
+                                    favouritePoi.is_deleted = false;
+                                }
+                                FillFavourite(favouritePoi, item1, personID);
                             }
                             else
                             {
@@ -95,17 +113,27 @@
                             // Reusing data.id makes the upsert update that row, and the request's
                             // is_deleted can mark it removed.
                             favouritePoi.id = data.id;
-                            favouritePoi.poi_id = item1.id;
-                            favouritePoi.order_no = item1.order_no;
-                            favouritePoi.person_id = personID;
+                            FillFavourite(favouritePoi, item1, personID);
                             favouritePoi.is_deleted = item1.is_deleted;
                         }
                         userFavPOIRepo.UpsertUserFavouritePOI(favouritePoi, personID, companyID);
+
+                        // Further live rows for the same POI are surplus whether it was saved or
+                        // removed; left live, they would keep a removed POI a favourite.
+                        foreach (var extraRow in liveRows.Skip(1))
+                        {
+                            UserFavouritePOIDetail surplus = new UserFavouritePOIDetail();
+                            surplus.id = extraRow.id;
+                            FillFavourite(surplus, item1, personID);
+                            surplus.is_deleted = true;
+                            userFavPOIRepo.UpsertUserFavouritePOI(surplus, personID, companyID);
+                        }
                     }
                 }
                 // Returns the object built for the last entry that reached the lookup, empty if
-                // that entry was a skipped removal. An empty list gives a new empty object, and
-                // exceptions give null.
+                // that entry was a skipped removal. It carries the id of the row that was updated
+                // or brought back, never that of a surplus row. An empty list gives a new empty
+                // object, and exceptions give null.
                 return favouritePoi;
             }
             catch (Exception ex)
@@ -119,6 +147,19 @@
         {
             return userFavPOIRepo.GetUserFavouritePOI(personID,companyID);
         }
+
+        /// <summary>
+        /// Copies the submitted values onto a row; id and is_deleted are left to the caller
+        /// </summary>
+        /// <param name="favourite"></param>
+        /// <param name="item"></param>
+        /// <param name="personID"></param>
+        private static void FillFavourite(UserFavouritePOIDetail favourite, FavouritePharmacyVM item, int personID)
+        {
+            favourite.poi_id = item.id;
+            favourite.order_no = item.order_no;
+            favourite.person_id = personID;
+        }
         #endregion
     }
 }
